A permission cell lets the code that hosts it read and set its check state, but it never tells that code when the state flips. A screen that wants to keep a parent level in step with its children, or enable a save button, has to poll each cell or dig into its data context. Let the cell announce that its check state has changed, whether through its own data context or from code, and identify itself in the announcement. Setting a value it already has should stay silent. Existing construction and binding behaviour must not change.

IsChecked on the control is a plain getter and setter that passes through to the context object. When something writes true into it, the context stores the value and raises PropertyChanged for "IsChecked", which serves the bindings. Nothing on the control itself says that the state moved, so a host that holds the cell can ask for the current value but cannot learn when to ask.

There is a back door: the four-argument constructor assigns the context to DataContext, so a host could cast that and listen to PropertyChanged. That is a poor contract. The sender is then the context and not the cell, so the host has to map it back to the control that carries PowerItem. The notification also fires on every set, as the comment in the setter says, so a host that recalculates a parent level would do so for writes that change nothing.

I want an ordinary event on the control, named IsCheckedChanged after the property it follows, with the plain EventHandler type. The control is the sender, so a handler can read IsChecked, PowerListItemEnum and PowerItem straight from it, and no special argument class is needed. A bubbling routed event is the other natural choice in WPF, but it only pays off if the cells sit below their parents in the element tree, and that arrangement still has to be checked. A plain event works either way.

The decision about whether the value really changed belongs in the context setter, because both routes end there: code that writes the control's property and a binding that writes the context directly. Raising from the control's own setter would miss the second route, which is probably the one a user's click takes. So the setter compares the old and new value before storing, and the context gets its own change event that the control relays with itself as sender. I leave PropertyChanged firing on every set, since bindings may lean on that, and only reword the comment so that it names which event it means.

Take a cell whose state is false. Writing false today raises PropertyChanged once, and afterwards it does exactly that and nothing more. Writing true, then true again, then false raises PropertyChanged three times both before and after, while the new event fires twice: once when the state becomes true and once when it returns to false. In each case the handler already sees the new value, because the field is stored first and the change event comes last, after the bindings have been told.

Firing only on a real change also matters for cascades. If a handler on a parent ticks its children, and their handlers write the parent's state back, a write of the value already held ends the chain instead of starting another round. Handlers that keep demanding opposite values could still chase each other, but that would be a fault in the host's rules and not something the cell can settle.

Both constructors have to hook up the relay. In the four-argument one I attach it after the initial values are in, so filling in the starting state is never relayed. The levels of the tree build their cells through that constructor with false as the start value, and those calls compile and behave as they do now. The parameterless constructor does not assign a DataContext and I leave that alone, since setting one could override a context inherited from the host. A cell built that way announces changes made through its IsChecked property, while a click in it probably does not reach the context, just as today.

A test should build a cell with the four-argument constructor, subscribe, and pin down that true raises the event once with the cell as sender and IsChecked already true, and that repeating true raises nothing. A second case should write the state through the object in DataContext and expect the same event. A third should count PropertyChanged on repeated equal writes, and a last one should cover a cell from the parameterless constructor. Since these are WPF controls, the tests need an STA thread.

@@ -45,6 +45,13 @@
             set { _powerListItemContentContext.IsChecked = value; }
         }
         /// <summary>
+        /// 选中状态改变事件
+        /// Raised after IsChecked has taken a different value, from code or through the binding.
+        /// Setting the value it already has does not raise it. The sender is this control, so a
+        /// handler can read IsChecked, PowerListItemEnum and PowerItem from it.
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
+        /// <summary>
         /// 所属项目
         /// </summary>
         public string PowerItemName
@@ -73,6 +80,7 @@
         public PowerListItem_ItemContent()
         {
             InitializeComponent();
+            _powerListItemContentContext.IsCheckedChanged += PowerListItemContentContext_IsCheckedChanged;
         }
         /// <summary>
         /// 构造函数
@@ -92,7 +100,20 @@
             // DataContext is assigned after the fields are filled, so the first binding pass
             // already sees the given name and check state.
             this.DataContext = _powerListItemContentContext;
+            // Attached last, so filling in the initial check state is not relayed as a change.
+            _powerListItemContentContext.IsCheckedChanged += PowerListItemContentContext_IsCheckedChanged;
 
+        }
+
+        /// <summary>
+        /// 数据上下文选中状态改变时，以控件自身作为发送者转发事件
+        /// </summary>
+        /// <param name="sender">数据上下文</param>
+        /// <param name="e">事件参数</param>
+        private void PowerListItemContentContext_IsCheckedChanged(object sender, EventArgs e)
+        {
+            // Hosts work with the cell, not with its context, so the control is the sender.
+            if (IsCheckedChanged != null) IsCheckedChanged(this, e);
         }
 
     }
@@ -112,11 +133,19 @@
             get { return _isChecked; }
             set
             {
+                bool isChanged = _isChecked != value;
                 _isChecked = value;
-                // The event is raised on every set, even when the value is unchanged.
+                // PropertyChanged is raised on every set, even when the value is unchanged.
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                // IsCheckedChanged comes last and only for a real change, so handlers that set
+                // other cells in turn do not set off another round for equal values.
+                if (isChanged && IsCheckedChanged != null) IsCheckedChanged(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// 选中状态改变事件，仅在值真正改变时触发
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
         /// <summary>
         /// 名字
         /// </summary>
